When none of the dragon's branches applies (it cannot attack, nothing asks it to approach, flee, hide, heal or dodge, and it has no item), the tree simply fails and the dragon stands still. Because the tree is only re-evaluated when a coroutine finishes or something outside calls tick, it can stay frozen until the player walks into a trigger. The `pos` points exist in the inspector but nothing uses them. The dragon should walk between those points whenever it has nothing better to do, giving way to the existing movement flags, and fall back to standing still when there is no route to follow.

The tree is built once in Awake as a top-level selector with three children: "Movement", "Fighting Action" and "Other Action". Movement needs canMove() and then one of the dodge, heal, hide, approach or move-away branches to succeed. Fighting Action needs canAttack() and a random attack branch that passes its chance gate. Other Action can never succeed today, because hasItem() returns false. In the quiet case, the whole tree fails and nothing happens. That case is canMove true, no flags set on DragonIA, no ready skill within range, or an attack branch whose chance gate failed.

The lack of an Update makes that worse than an idle frame. The only places that call tick() are the tail ends of the steering coroutines, plus outside callers. DragonIA holds a reference to the tree and calls tree.tick(), and the header comment says FarTrigger does too. If a tick ends in overall failure, no coroutine was started, so no coroutine will ever finish and tick again. The dragon stays exactly where it is until some external event pokes it.

The class already carries the data for an idle behaviour. There is a serialized `pos` array of four Vector3 and an `m_current_pos` index that Awake resets to 0, and nothing reads either. The natural fix is a patrol: when nothing else applies, walk to pos[m_current_pos], and on arrival advance the index and tick again. Those fields are public, so I keep their names and types. The scene setup may set them by name.

Where the branch goes matters. I considered putting it inside "Move to what ?" next to the player branches. But Movement is the first child of the top selector, so a patrol that succeeds there would stop Fighting Action from ever being tried while canMove is true. The dragon would walk past a player in claw range. So Patrolling becomes the last child of the top-level selector, reached only when Movement, Fighting Action and Other Action have all failed. Other Action is currently left open before Build(). I close its three open levels (Use Item, Select action, Other Action), then add a "Patrolling" sequence and close it. I still leave the root selector open as before, so Build() sees the same shape at the root it sees today.

The sequence has two conditions, canMove() and a check that `pos` is non-null and non-empty, followed by a Do that calls a Patrol method. Patrol starts from m_current_pos and walks round the array looking for the first point that is farther than a reach distance, measured horizontally from the dragon. It stores that index, starts the coroutine and succeeds. If every point is within reach, it fails. I normalise the start index with a double modulo because m_current_pos is public and could have been set out of range or negative from outside.

Skipping points already reached is not cosmetic. The array defaults to four zero vectors. Without the skip, a dragon standing at the origin would start a coroutine, find itself arrived on the next frame, advance, tick, and repeat every frame forever. With the skip, such a route makes Patrol fail, and the tree fails exactly as it does today. A real route simply moves on to the next distinct point.

The coroutine follows the pattern of the others. It sets its run flag, yields once, then loops. The initial yield, as in GoapproachPlayer, keeps the coroutine from finishing and calling tick() synchronously inside the very tick that started it. Each frame it steers toward the destination with the height component dropped. I drop the height because patrol points are scene positions the dragon should walk across, not aim at the way it aims at the player's body. The loop ends on arrival within the reach distance. It also ends when canMove turns false, or when approachPlayer, goHide or goGetHealth becomes true. Then the coroutine zeroes the direction, advances m_current_pos only if it actually arrived, clears its flag and calls tick().

I deliberately do not interrupt on needDodge, moveAwayPlayer or canAttack(). Those branches sit behind RandomChance gates. If the patrol broke off every time one of those conditions held, a failed roll would put the tree straight back into the patrol, and the coroutine would break off and re-tick on the very next frame. That would effectively reroll dodge_luck, move_away_luck and the attack chances once per frame and quietly change what those settings mean. The three flags I do watch lead to branches with no chance gate. Approach succeeds whenever its flag is set. Heal and hide either start moving or clear their own flag when no target exists, so breaking off for them cannot loop. Attacks and dodges still get their chance at every waypoint, and whenever an outside caller ticks the tree.

The stop logic has to know about the new coroutine. tick() calls stopCoroutine() before every evaluation, and the Dodge branches call it directly. A patrol left running would keep calling SetDirection against the new approach or dodge. So I add a patrol IEnumerator and a patrol_run bool beside the others, and a fifth block to stopCoroutine() that stops it when both are set. A patrol stopped that way never reaches its closing lines, so m_current_pos is not advanced. The dragon resumes toward the same point the next time the tree falls through to Patrolling, which is the behaviour I want.

The reach distance becomes a serialized float next to `pos`, defaulting to 1. I also give `pos` a comment explaining that it is the patrol route. The header comment currently says the top selector tries movement, then an attack, then item use. That is no longer the full list, so I extend it. The Awake comment about selector order also gains the note that Patrolling is reached only when everything before it has failed. The tick() and stopCoroutine() comments remain true as written.

Take a concrete case. `pos` is (10,0,0), (10,0,10), (0,0,10), (0,0,0), the dragon is at the origin, no flags are set and no skill is in range. Today the tick fails every branch, nothing starts, and the dragon never moves again until an outside tick. With the new branch, Patrol looks at index 0. The horizontal distance is 10, more than 1, so it starts heading along (1,0,0). Once within 1 unit of (10,0,0), m_current_pos becomes 1, the tree ticks again, and the dragon heads along (0,0,1) toward (10,0,10). If approachPlayer is set halfway along, the patrol stops next frame without advancing. The tick then takes the Approach branch, and when that arrives and ticks, the patrol later resumes toward the same point.

Second case: `pos` left at its four zero defaults, dragon at (0,5,0). The horizontal distance to every point is 0, so Patrol fails and the tree fails as before. There is no per-frame loop and no movement. A caller that never fills in `pos` sees no difference.

Callers are unaffected in what they use. tick(), stopCoroutine(), the run flags and enumerators, the luck fields, `pos` and `m_current_pos` keep their names and types. The scene code that sets griffe_luck and flamme_luck by name still works, and DragonIA's tree.tick() still returns nothing. The only observable difference is that a tick which used to fail outright may now start a patrol.

A test should pin down several things. A route of distinct points is visited in order and wraps from the last index back to 0. A route where every point is within reach starts nothing. A running patrol is stopped by tick() and clears patrol_run. Setting approachPlayer mid-patrol leads to the Approach branch without advancing m_current_pos. And an attackable player in range still gets Fighting Action before Patrolling, because of the selector order.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the dragon's behaviour tree. A top-level selector tries movement first, then
- * an attack picked at random among the dragon's skills, then item use. Movement branches start
+ * an attack picked at random among the dragon's skills, then item use, and when none of these
+ * applies it walks the dragon along a patrol route. Movement and patrol branches start
  * coroutines that steer the DragonIA through SetDirection every frame until a flag on it changes;
  * each coroutine then calls tick, which stops any coroutine still running and evaluates the tree
  * again. The class has no Update, so the tree runs only when tick is called, by these coroutines
@@ -38,6 +39,8 @@
     public bool go_run;
     public IEnumerator dodge;
     public bool dodge_run;
+    public IEnumerator patrol;
+    public bool patrol_run;
 
     /// <summary>
     /// Each chance field is the chance out of 100 given to its branch's RandomChance gate, and is
@@ -59,8 +62,18 @@
     public int move_away_luck;
 
 
+    /// <summary>
+    /// Patrol route walked in order when no other branch applies; m_current_pos is the index of
+    /// the point the dragon is heading for, and it wraps back to 0 after the last point.
+    /// </summary>
     [SerializeField]
     public Vector3[] pos = new Vector3[4];
+
+    /// <summary>
+    /// Horizontal distance at which a patrol point counts as reached.
+    /// </summary>
+    [SerializeField]
+    public float patrol_reach = 1.0f;
 
 
 
@@ -72,7 +85,7 @@
 
         // A Selector runs its children in order until one succeeds and a Sequence stops at its
         // first failing child, so Fighting Action is tried only when the whole Movement branch
-        // fails.
+        // fails, and Patrolling only when every branch before it has failed as well.
         _tree = new BehaviorTreeBuilder(gameObject)
             .Selector("Dragon behavior")
                 .Sequence("Movement") //Move
@@ -232,6 +245,15 @@
                             Debug.Log("use item");
                             return TaskStatus.Success; 
                         })
+                    .End()
+                .End()
+            .End()
+
+            .Sequence("Patrolling")
+                .Condition("Can Move", () => canMove())
+                .Condition("Has patrol points", () => hasPatrolPoints())
+                .Do("Patrol", () => Patrol())
+            .End()
           .Build();
 
 
@@ -422,6 +444,66 @@
         dragon.SetDirection(Vector3.zero);
         // Cleared before tick for the same reason as approach_run.
         go_run = false;
+        tick();
+    }
+
+    private bool hasPatrolPoints() {
+        return pos != null && pos.Length > 0;
+    }
+
+    /// <summary>
+    /// Distance to a point on the ground plane, ignoring the height difference.
+    /// </summary>
+    private float PatrolDistance(Vector3 point) {
+        Vector3 offset = point - dragon.transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
+
+    private TaskStatus Patrol() {
+        // Starts from the current point and skips any the dragon already stands on, so a route
+        // whose points are all reached fails instead of re-ticking every frame.
+        int start = ((m_current_pos % pos.Length) + pos.Length) % pos.Length;
+        for (int i = 0; i < pos.Length; i++)
+        {
+            int index = (start + i) % pos.Length;
+            if (PatrolDistance(pos[index]) > patrol_reach)
+            {
+                m_current_pos = index;
+                patrol = GoPatrol(pos[index]);
+                StartCoroutine(patrol);
+                return TaskStatus.Success;
+            }
+        }
+        return TaskStatus.Failure;
+    }
+
+    IEnumerator GoPatrol(Vector3 destination)
+    {
+        patrol_run = true;
+        Debug.Log("Patrol vers : " + destination);
+
+        // Waits a frame like GoapproachPlayer, so the coroutine never ticks inside the tick that
+        // started it.
+        yield return null;
+
+        // Gives way as soon as the dragon cannot move or a flag with no chance gate asks for
+        // another movement; dodges, moving away and attacks are rechecked at each point.
+        while (dragon.canMove && PatrolDistance(destination) > patrol_reach
+            && !dragon.approachPlayer && !dragon.goHide && !dragon.goGetHealth)
+        {
+            Vector3 var = destination - dragon.transform.position;
+            var.y = 0.0f;
+            var.Normalize();
+            dragon.SetDirection(var);
+            yield return null;
+        }
+        dragon.SetDirection(Vector3.zero);
+        // Only an arrival moves on to the next point; an interrupted patrol resumes the same one.
+        if (pos.Length > 0 && PatrolDistance(destination) <= patrol_reach)
+            m_current_pos = (m_current_pos + 1) % pos.Length;
+        // Cleared before tick for the same reason as approach_run.
+        patrol_run = false;
         tick();
     }
 
@@ -556,6 +638,12 @@
             StopCoroutine(dodge);
             dodge_run = false;
         }
+
+        if (patrol_run && patrol != null)
+        {
+            StopCoroutine(patrol);
+            patrol_run = false;
+        }
     }
    
 }
